The download batch never tells the user when it is over or how it went. Each file overwrites the status label, and after the last one it just reads "Estrazione completata!" even if some transfers failed. The list refresh button also stays disabled, so the only way to compare with the server again is to reopen the control. We want the label to show which file of how many is in transfer. At the end it should give a summary of completed and failed files, in red when anything failed. A new comparison with the server should then be possible, and a second batch must update its own grid rows.

Today a click on Download fills `_downloadUrls` from the grid rows and calls `DownloadFile`. Before that, the loop writes "Download in corso..." to `lbl_Download` once per row. Each transfer ends in `client_DownloadFileCompleted`. That handler writes either "ERRORE TIMEOUT!" or "DOWNLOAD COMPLETATO!" into the row at index `i`. On success it also sets the label to "Estrazione completata!". It then advances `i`, resets the stopwatch and calls `DownloadFile` again, which does nothing once the queue is empty. So the batch simply stops. The last label text stays as it is, and nothing counts how many files made it or failed.

The missing piece is batch-level state. Only the row counter `i` exists, and it is never set back to zero; it is initialised once at the field declaration. That does not hurt now, because the refresh handler disables `btn_Aggiorna_Lista` in both of its outcomes, so a second batch cannot happen without recreating the control. Once the refresh button comes back at the end of a batch, a stale `i` becomes a real defect. A second batch of two files after a first batch of three would start at row index 3, past the new grid's rows. So resetting `this.i` at the start of each batch belongs to the same feature. I write `this.i` because the enqueue loop right below declares its own local `i`, and the qualified member access keeps the two apart without renaming anything.

I add three counters next to `i`: `_totaleFile`, `_completati` and `_errori`. The click zeroes the last two. It sets `_totaleFile` to the queue length after the rows are enqueued, which equals the grid's row count. The error branch of the completion handler increments `_errori`. The success branch increments `_completati` right after the row is marked "DOWNLOAD COMPLETATO!". Counting there rather than on entry means a file is only counted as completed once its archive has been extracted. If `ZipFile.OpenRead` throws on a damaged archive, the handler stops before the counters and the summary, as it does now. I leave that path alone here.

For the progress text, `DownloadFile` is the natural place. It is the only spot that knows a new file is starting, and it runs right after `i` has been advanced. So "Download file {i + 1} di {_totaleFile} in corso..." is correct for every file, the first included, because the click sets `this.i` to zero before calling it. The old per-row "Download in corso..." assignment in the enqueue loop would be overwritten immediately, so it goes.

For the end of the batch I had two options. One was an else branch inside `DownloadFile` for an empty queue. The other was deciding in the completion handler. I prefer the handler. It is the only caller that reaches the end of a batch, and putting the summary in `DownloadFile` would also fire if `DownloadFile` were ever called with nothing queued. The handler now calls `DownloadFile` only while `_downloadUrls.Any()` is true. Otherwise it writes the totals to the label, in dark green when `_errori` is zero and in red otherwise, following the colours the refresh handler already uses. It then enables `btn_Aggiorna_Lista` again. The header comment at the top of the class says the handler always calls `DownloadFile` again. I update it to say that this happens while URLs remain and that the last transfer ends with the totals.

Re-enabling the refresh button is useful because of how the list is built. The refresh handler drops a remote row when a local file has the same name and a byte length equal to the row's column 6. The downloaded zip is saved in `pathDestinazione` under `nomeFile`. After a good batch, a refresh should therefore probably list only the files that failed or are still out of date. The refresh handler also sets the label back to black at its start, so a red summary does not leak into the next round.

Take three rows where the second transfer times out. Under the present lines, the label reads "Download in corso...", then "Estrazione file in corso..." and "Estrazione completata!" for the first file. Nothing changes for the timeout, and after the third file it ends on "Estrazione completata!", which hides the failure. Both buttons stay disabled and `i` ends at 3. Under the new lines, the label shows "Download file 1 di 3 in corso...", then the same for 2 and 3 di 3. It ends with "Download terminato: 2 di 3 completati" and "Errori: 1" on a second line, in red. The refresh button is enabled again. A following batch of one file starts at `i` 0 and updates the first row of the new grid.

With three rows and no failures, the summary reads "2 di 3"? No: it reads "Download terminato: 3 di 3 completati" with "Errori: 0", in dark green. In every case `_completati` plus `_errori` equals `_totaleFile`, as long as no extraction throws. That is the invariant a test should pin down. It should also check that `i` starts from zero on the second batch, and that the label colour follows `_errori`.

Nothing else changes. The queue, URLs, credentials, extraction target and row status texts stay the same, as do the `Download_FTP` constructor and type that the main form instantiates. The only new visible texts are the per-file progress line and the closing summary.

@@ -4,7 +4,8 @@
  * zip archive. btn_Aggiorna_Lista_Click fills the grid and enables Download;
  * btn_Download_FTP_Click copies every row's url_completa into _downloadUrls and calls
  * DownloadFile. Each finished transfer runs client_DownloadFileCompleted, which extracts the
- * archive and calls DownloadFile again, so the queue drains one file after another. The fields i,
+ * archive and calls DownloadFile again while URLs remain, so the queue drains one file after
+ * another; after the last one it shows the batch totals and enables the list refresh again. The fields i,
  * sw and nomeFile describe the file currently in transfer and are shared by these handlers.
  */
 using System;
@@ -144,12 +145,16 @@
             btn_Download_FTP.Enabled = false;
             try
             {
+                // A new batch starts from the first grid row with empty counters, so a batch run
+                // after a fresh list refresh updates its own rows.
+                this.i = 0;
+                _completati = 0;
+                _errori = 0;
                 for (int i = 0; i < gridView1.RowCount; i++)
                 {
                     _downloadUrls.Enqueue((string)gridView1.GetRowCellValue(i, url_completa));
-
-                    lbl_Download.Text = "Download in corso...";
-                }
+                }
+                _totaleFile = _downloadUrls.Count;
                 DownloadFile();
             }
             catch (Exception)
@@ -160,6 +165,14 @@
         }
 
         private int i = 0;
+
+        /// <summary>
+        /// Counters for the current batch: rows queued, files downloaded and extracted, and
+        /// files that ended in an error. Reset at every click on Download.
+        /// </summary>
+        private int _totaleFile = 0;
+        private int _completati = 0;
+        private int _errori = 0;
 
         private void DownloadFile()
         {
@@ -178,6 +191,8 @@
                 // Keeps the text after the last slash, e.g. .../dir/a.zip gives a.zip, used as the
                 // local file name and later to open the archive.
                 nomeFile = url.Substring(url.LastIndexOf("/") + 1, url.Length - url.LastIndexOf("/") - 1);
+                lbl_Download.Text = "Download file " + (i + 1).ToString() + " di " +
+                                    _totaleFile.ToString() + " in corso...";
                 sw.Start();
                 client.DownloadFileAsync(new Uri(url), pathDestinazione + @"\" + nomeFile);
 
@@ -194,6 +209,7 @@
                 // The row counter still advances below, so one failed file does not stop the rest
                 // of the queue.
                 gridView1.SetRowCellValue(i, stato_file, "ERRORE TIMEOUT!");
+                _errori++;
                 
             }
             else
@@ -214,6 +230,7 @@
                 }
                 lbl_Download.Text = "Estrazione completata!";
                 gridView1.SetRowCellValue(i, stato_file, "DOWNLOAD COMPLETATO!");
+                _completati++;
             }
             
             // Moves to the next grid row before the next queued URL starts, keeping row and queue
@@ -222,7 +239,19 @@
             sw.Reset();
 
             //Continua se ci sono file nella coda
-            DownloadFile();
+            if (_downloadUrls.Any())
+            {
+                DownloadFile();
+            }
+            else
+            {
+                // Batch finished: report the totals and allow a new comparison with the server.
+                lbl_Download.ForeColor = _errori == 0 ? Color.DarkGreen : Color.Red;
+                lbl_Download.Text = "Download terminato: " + _completati.ToString() + " di " +
+                                    _totaleFile.ToString() + " completati" +
+                                    "\n Errori: " + _errori.ToString();
+                btn_Aggiorna_Lista.Enabled = true;
+            }
         }
 
         // In caso di cambio stato del download
